The station 0 and station 1 port configuration operators do the same job but each carries its own copy of the type check, the write and the read. The copies have already drifted: station 0 branches on PCI device id 34084 and swaps two configurations for themselves, which suggests a special case that does not exist. Keep this behaviour in one place, so that the stations differ only in operator type and port, and stop consulting the device id. Constructors, the mismatch exception, ports 0 and 8 and the values written and returned must stay as they are.

Both operators move a PecVegaPortConfig to and from the device. Apply sets Port, unboxes the value and passes it to SetOperatorValue as a uint. Reflect sets Port, calls GetOperatorValue and casts the result back to the enum. The constructor rejects any operator type but its own. Only two facts really separate the classes: station 0 goes with SetDeviceStation0Cfg and Port 0, and station 1 goes with SetDeviceStation1Cfg and Port 8.

The third apparent difference is the block in station 0 that runs when device.Key.PciDeviceId equals 34084. It switches on portCfg, and for PortCfg0x4444 it assigns PortCfg0x4444, while for PortCfg0x8800 it assigns PortCfg0x8800. There is no default case, so any other configuration falls through untouched. Whatever goes in comes out, in Apply and in Reflect alike. The block looks like a translation table for one chip, yet it translates nothing.

That is worse than plain dead weight. Someone comparing the two stations has to work out why station 1 lacks the check, and the natural suspicion is that station 1 has a bug. A comment there even points out the absence of a device-id check. Somebody could easily copy the block across to make the classes match, and so double the noise. It is better that the code says plainly that both stations treat every device the same way.

I could simply delete the two switches and stop. That cures the misleading part but leaves two classes whose Apply and Reflect are line for line the same except for one number, which is how they came to differ in the first place. So I want the sequence to exist once, in an abstract class PecSetDeviceStationCfgOperator that sits between PecDeviceOperator and the two stations. It takes over the constructor check, Apply and Reflect.

The other route would be a single concrete operator that picks its port from the operator type. I rule that out because the factory constructs PecSetDeviceStation0CfgOperator and PecSetDeviceStation1CfgOperator by name, each with operationType as the only argument. Both names and both one-argument constructors therefore have to survive. With a shared parent they do, and each station shrinks to a constructor and a port choice. The parent has a protected constructor and is abstract, so nobody can create a station operator that has no port.

For the type check, the shared constructor receives the actual type and the expected one and compares them. Each station passes its own constant. The exception remains a plain Exception with the text "Operator mismatch, type: " followed by the name of the offending type. The check also still runs after the PecDeviceOperator constructor, so a mismatched type fails at the same moment as before. The summary on that constructor names SetDeviceStation0Cfg, which would be false for shared code, so it has to speak of the expected type instead.

For the port, I prefer a small abstract method, SelectStationPort, to a number handed to the constructor. Port is inherited, and the existing lines only ever assign literal constants to it, so I can't be sure of its declared type from them. Keeping Port = 0 and Port = 8 as literal assignments inside the overrides avoids introducing a field whose type might not convert. It also keeps the present habit of assigning Port on every call rather than once at construction. That matters if something else changes Port between calls, so Apply and Reflect both call the method first.

Take station 0 on a device with id 34084 and the value PortCfg0x8800. Today Apply sets Port to 0, enters the branch, assigns PortCfg0x8800 over itself and writes that value as a uint. With the shared version Port becomes 0 and the same value is written, without the detour. If GetOperatorValue then yields that number, Reflect returns PortCfg0x8800 both ways. For station 1 with PortCfg0x4444, Port is 8 and the uint of PortCfg0x4444 is written, before and after.

The order inside Apply deserves care. Today Port is assigned before the cast, so a value of the wrong boxed type throws InvalidCastException with Port already set. I keep that order, with SelectStationPort ahead of the cast. The one thing that does vanish is the read of device.Key in station 0. A proxy without a usable key would fail there today; afterwards such a failure could only come from SetOperatorValue or GetOperatorValue, which probably need the device details themselves. I accept that, since the read served no purpose.

The comments need to follow the code. The one in Reflect that mentions Port 0 becomes a statement about using the same port as writes, and the remark about station 1 having no device-id check goes, because neither station has one any more. The file header remains true, but it should say where the common steps live and what a station supplies. The note that station 1 uses Port 8 where station 0 uses Port 0 is still useful and stays beside the assignment.

A test should pin down the two pairings. Each station accepts its own type, and given the other station's type it throws with the message naming that type. Applying a configuration should leave Port at 0 for station 0 and at 8 for station 1, and reflecting should do the same even if Port held something else beforehand. For the device id, I would run PortCfg0x4444, PortCfg0x8800 and one further configuration through station 0, with id 34084 and with another id, and expect the value to pass unchanged in both directions.

@@ -2,7 +2,8 @@
  * Two device operators read and write a PecVegaPortConfig value, one for station 0 and one for
  * station 1. Each constructor accepts only its own operator type. Apply and Reflect first set Port
  * (0 or 8), then write the enum as a uint through SetOperatorValue or read it back through
- * GetOperatorValue.
+ * GetOperatorValue. These steps live in a shared base class; a station supplies only its operator
+ * type and its port.
  */
 using System;
 using EvriDex.PecTypes;
@@ -10,21 +11,28 @@
 
 namespace EvriDex
 {
-    public class PecSetDeviceStation0CfgOperator : PecDeviceOperator
+    /// <summary>
+    /// Reads and writes the port configuration of one station, the same way for every device.
+    /// </summary>
+    public abstract class PecSetDeviceStationCfgOperator : PecDeviceOperator
     {
         /// <summary>
-        /// Throws a plain Exception naming the type for anything but SetDeviceStation0Cfg, so a
+        /// Throws a plain Exception naming the type for anything but expectedType, so a
         /// mismatched type can't build this operator.
         /// </summary>
-        public PecSetDeviceStation0CfgOperator(PecOperatorType type)
+        protected PecSetDeviceStationCfgOperator(PecOperatorType type,
+            PecOperatorType expectedType)
             : base(type)
         {
-            if (type != PecOperatorType.SetDeviceStation0Cfg)
+            if (type != expectedType)
             {
                 throw new Exception("Operator mismatch, type: " +
                     type.ToString());
             }
         }
+
+        // Sets Port to the port of the station.
+        protected abstract void SelectStationPort();
 
         /// <summary>
         /// value must box a PecVegaPortConfig, otherwise the cast throws InvalidCastException.
@@ -32,76 +40,45 @@
         public override void Apply(PdeDeviceProxy device, object value)
         {
             // Port is reassigned on every call, before the value is written.
-            Port = 0;
+            SelectStationPort();
             PecVegaPortConfig portCfg = (PecVegaPortConfig)value;
-            if (device.Key.PciDeviceId == 34084L)
-            {
-                switch (portCfg)
-                {
-                    case PecVegaPortConfig.PortCfg0x4444:
-                        portCfg = PecVegaPortConfig.PortCfg0x4444;
-                        break;
-
-                    case PecVegaPortConfig.PortCfg0x8800:
-                        portCfg = PecVegaPortConfig.PortCfg0x8800;
-                        break;
-                }
-            }
             // The enum is stored as its numeric uint value.
             SetOperatorValue(device, (uint)portCfg);
         }
 
         public override object Reflect(PdeDeviceProxy device)
         {
-            // Reads use the same Port 0 as writes, so Reflect returns what Apply stored.
-            Port = 0;
-            PecVegaPortConfig portCfg =(PecVegaPortConfig)GetOperatorValue(device);
-            if (device.Key.PciDeviceId == 34084L)
-            {
-                switch (portCfg)
-                {
-                    case PecVegaPortConfig.PortCfg0x4444:
-                        portCfg = PecVegaPortConfig.PortCfg0x4444;
-                        break;
-
-                    case PecVegaPortConfig.PortCfg0x8800:
-                        portCfg = PecVegaPortConfig.PortCfg0x8800;
-                        break;
-                }
-            }
+            // Reads use the same port as writes, so Reflect returns what Apply stored.
+            SelectStationPort();
+            PecVegaPortConfig portCfg = (PecVegaPortConfig)GetOperatorValue(device);
             return portCfg;
         }
     }
     
-    public class PecSetDeviceStation1CfgOperator : PecDeviceOperator
+    public class PecSetDeviceStation0CfgOperator : PecSetDeviceStationCfgOperator
+    {
+        public PecSetDeviceStation0CfgOperator(PecOperatorType type)
+            : base(type, PecOperatorType.SetDeviceStation0Cfg)
+        {
+        }
+
+        protected override void SelectStationPort()
+        {
+            Port = 0;
+        }
+    }
+
+    public class PecSetDeviceStation1CfgOperator : PecSetDeviceStationCfgOperator
     {
         public PecSetDeviceStation1CfgOperator(PecOperatorType type)
-            : base(type)
+            : base(type, PecOperatorType.SetDeviceStation1Cfg)
         {
-            // Only SetDeviceStation1Cfg is accepted; any other type throws.
-            if (type != PecOperatorType.SetDeviceStation1Cfg)
-            {
-                throw new Exception("Operator mismatch, type: " +
-                    type.ToString());
-            }
         }
 
-        public override void Apply(PdeDeviceProxy device, object value)
+        protected override void SelectStationPort()
         {
             // Station 1 uses Port 8 where station 0 uses Port 0.
             Port = 8;
-            PecVegaPortConfig portCfg = (PecVegaPortConfig)value;
-            SetOperatorValue(device, (uint)portCfg);
-        }
-
-        public override object Reflect(PdeDeviceProxy device)
-        {
-            Port = 8;
-            // Unlike station 0, there is no device-id check; the read value is returned as the
-            // enum.
-            PecVegaPortConfig portCfg = (PecVegaPortConfig)GetOperatorValue(device);
-            
-            return portCfg;
         }
     }
 }
